Tapping search on the main menu does nothing today: the handler runs and nothing changes, so a user with many menu entries has no way to narrow them down. The tap should open a search, and a second tap should close it again. While text is entered, only the permitted entries whose name contains it should stay visible, ignoring case and surrounding spaces. Blank text, or closing the search, should bring every permitted entry back. Search must never reveal an entry the login does not allow. The view model only needs to offer bindable state; the page layout is handled separately.

The search handler, gotoSearchPage, checks IsLoading, sets it to true and sets it straight back to false. Nothing happens between those two assignments, so a tap has no effect the user can see. The busy guard is already in place, which suggests that something was always meant to go there. What is missing is state for the page to bind to and a rule for which entries survive the search.

Menu visibility is already modelled as one boolean per entry, and HideMenus turns those booleans on from the ids in the login's menu list. That is the natural place to hook in a search, because the page presumably binds its entries to these flags already. Feeding the search result into the same flags means the page needs only an input box and its visibility, with no second set of bindings per entry.

The obstacle is that HideMenus only ever assigns true. If I simply called it again after each keystroke, an entry that stopped matching would stay on screen. So each branch has to assign the outcome of a match instead of a constant. The id still decides whether the branch runs at all, and that keeps the permission check ahead of the search: an id missing from the list never reaches an assignment, whatever is typed.

Another route would be a separate filtered collection of entries, with names and commands, that the page repeats over. That is cleaner in theory, but it forces the page to be rebuilt and leaves the existing flags doing a duplicate job. I could also reset every flag to false before the loop, but that would change what a repeated HideMenus call does today, where a flag whose id has gone from the list keeps its earlier value. Assigning inside the existing branches avoids both problems.

For a concrete case, take the list [26, 42, 99] and the text "calc". Under the present lines there is nowhere to put the text, and MenuContacts and MenuCalculator are both true. With the new lines, "Contacts" does not contain "calc", so MenuContacts becomes false, while "EMI Calculator" does contain it, so MenuCalculator stays true. Id 99 has no branch and is ignored as before. Clearing the text runs the loop again and MenuContacts returns to true.

A second case shows the permission side. With the list [33, 41] and the text "count", MenuLeads becomes false and MenuTaskCount is true, since "Task Count" matches regardless of case. MenuContacts is not touched even if the text is "contacts", because 26 is not in the list. Text with spaces around it, such as " lead ", is trimmed first and still finds "Leads". Null or whitespace-only text counts as no search, so the first HideMenus call, before anyone has typed, gives true for every listed id exactly as now.

The setter for the text stores the value and then calls HideMenus each time. I do not make that call depend on what SetProperty returns, since an extra pass over a short list is harmless and gives the same answer. The tap handler keeps its guard: it flips the visibility, and when that leaves the search closed it empties the text. Emptying the text goes through the setter, so the full menu comes back without extra code. Leaving old text behind a hidden box would be worse than no search, because entries would be missing with no visible reason.

IsEnquiry needs a little more care, because GetEnquiryConfigs assigns it as well as HideMenus. If that method finished while a search was active, a plain true would put the enquiry entry back against the typed text. I make it use the same match there, and the check for id 49 after it still forces false. The "Enquiry" message is sent before that assignment and stays where it is; HomePageViewModel subscribes to it by that name and should notice no difference.

Several comments become wrong once flags can go back to false: the one on the menu flags, the one on IsEnquiry, the one on InitialiseCommands and the one on HideMenus. They need to describe the new rule, or the next reader will rely on flags never being cleared. The names I match against are English words chosen here, so they should be checked against the captions on the page. Any entry without a flag will probably remain displayed during a search, as nothing in these flags controls it.

A test should fill the login's menu list, set the text, and pin the flags for a match, a non-match, mixed case, padded text and blank text. It should also check that an unlisted id stays false when its name is typed, and that two search taps with text entered in between leave the search closed, the text empty and all listed flags true. A tap while IsLoading is true should change nothing.

@@ -5,7 +5,8 @@
  * the numeric ids in AppConstants.loginModel.lstSourceCloudMenus. Most handlers share the
  * IsLoading flag as a busy guard: a tap is ignored while a previous navigation is still being
  * awaited. The dashboard, enquiry and task count handlers also check connectivity first. A profile
- * overlay is shown and hidden through Profileviewvisible.
+ * overlay is shown and hidden through Profileviewvisible. The search tap shows and hides a search
+ * box through SearchVisible, and SearchText narrows the permitted menu entries by name.
  */
 using CRMApp.Interfaces;
 using CRMApp.ServiceCalls;
@@ -43,8 +44,9 @@
             set => SetProperty(ref _title, value);
         }
         /// <summary>
-        /// Set to true by HideMenus when menu id 49 is present. GetEnquiryConfigs can also set it,
-        /// and there it ends true only if enquiry settings exist and id 49 is in the menu list.
+        /// Set by HideMenus when menu id 49 is present. GetEnquiryConfigs can also set it, and
+        /// there it ends true only if enquiry settings exist and id 49 is in the menu list. Both
+        /// set it to false while SearchText does not match the entry.
         /// </summary>
         bool _isEnquiry;
         public bool IsEnquiry
@@ -53,8 +55,30 @@
             set => SetProperty(ref _isEnquiry, value);
         }
         /// <summary>
-        /// The menu flags start false. In this class only HideMenus sets them, and it only ever
-        /// sets them to true.
+        /// Flipped by TapSearchCommand. Closing the search also clears SearchText.
+        /// </summary>
+        bool _searchVisible;
+        public bool SearchVisible
+        {
+            get => _searchVisible;
+            set => SetProperty(ref _searchVisible, value);
+        }
+        /// <summary>
+        /// Text typed in the menu search. Every change applies the menu flags again.
+        /// </summary>
+        string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                HideMenus();
+            }
+        }
+        /// <summary>
+        /// The menu flags start false. In this class only HideMenus sets them: for a listed menu
+        /// id the flag is true, or false while SearchText does not match the entry.
         /// </summary>
         bool _menuContacts;
         public bool MenuContacts
@@ -136,8 +160,8 @@
 
         /// <summary>
         /// Public, so a second call replaces every command object and applies the menu flags again.
-        /// Because HideMenus only sets flags to true, a flag set by an earlier call is never
-        /// cleared.
+        /// HideMenus skips ids that are not in the menu list, so a flag set by an earlier call is
+        /// not cleared when its id is gone.
         /// </summary>
         public void InitialiseCommands()
         {
@@ -221,11 +245,20 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Toggles the menu search. Closing it clears the text, which brings back every permitted
+        /// entry.
+        /// </summary>
         private void gotoSearchPage()
         {
             if (!IsLoading)
             {
                 IsLoading = true;
+                SearchVisible = !SearchVisible;
+                if (!SearchVisible)
+                {
+                    SearchText = string.Empty;
+                }
                 IsLoading = false;
             }
         }
@@ -376,7 +409,7 @@
                     if (enquiryMdel != null && enquiryMdel.Count > 0)
                     {
                         MessagingCenter.Send(this, "Enquiry");
-                        IsEnquiry = true;
+                        IsEnquiry = MatchesSearch("Enquiry");
                         if (!AppConstants.loginModel.lstSourceCloudMenus.Contains(49))
                         {
                             IsEnquiry = false;
@@ -444,9 +477,20 @@
         }
 
         /// <summary>
+        /// True when SearchText is blank or is contained in the entry name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool MatchesSearch(string menuName)
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                || menuName.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Maps menu ids to flags. Ids with no branch are ignored, and a duplicate id just sets the
-        /// same flag again. Example: with the list [26, 42, 99], MenuContacts and MenuCalculator
-        /// become true, 99 is ignored, and every other flag keeps its previous value.
+        /// same flag again. Example: with the list [26, 42, 99] and no search text, MenuContacts
+        /// and MenuCalculator become true, 99 is ignored, and every other flag keeps its previous
+        /// value. With the search text "calc", MenuContacts becomes false instead.
         /// </summary>
         public void HideMenus()
         {
@@ -456,35 +500,35 @@
                 {
                     if (id == 26)
                     {
-                        MenuContacts = true;
+                        MenuContacts = MatchesSearch("Contacts");
                     }
                     else if (id == 33)
                     {
-                        MenuLeads = true;
+                        MenuLeads = MatchesSearch("Leads");
                     }
                     else if (id == 40)
                     {
-                        MenuDashBoard = true;
+                        MenuDashBoard = MatchesSearch("Dashboard");
                     }
                     else if (id == 41)
                     {
-                        MenuTaskCount = true;
+                        MenuTaskCount = MatchesSearch("Task Count");
                     }
                     else if (id == 37)
                     {
-                        MenuFI = true;
+                        MenuFI = MatchesSearch("FI Investigations");
                     }
                     else if (id == 43)
                     {
-                        MenuApproval = true;
+                        MenuApproval = MatchesSearch("Approval");
                     }
                     else if (id == 42)
                     {
-                        MenuCalculator = true;
+                        MenuCalculator = MatchesSearch("EMI Calculator");
                     }
                     else if (id == 49)
                     {
-                        IsEnquiry = true;
+                        IsEnquiry = MatchesSearch("Enquiry");
                     }
                 }
             }
